The diff-rule tests cover a column missing on the right (dbo.A.Name) but nothing the other way round for a column. The only right-only object is the top-level view dbo.W. As a result, the flag that carries "missing on the left" up to a table is only ever checked as unset, and no test covers a right-only column in the filter or in the tree. The shared two-schema fixture should be able to include such a column when a test asks for it, while every existing test keeps the nine-row comparison it relies on. The new tests should pin down how that column appears in the rows, flags, filters and tree.

The fixture builds one left dump and one right dump that differ in three ways: a column type (dbo.A.Id, int against bigint), a column only on the left (dbo.A.Name), and a view on each side (dbo.V left, dbo.W right). It runs FetchMatches, then FetchNoMatches in both directions, and finally HasEquivalence. The tests then check the SchemaDiff rows, the flag columns, the filtered tables and the tree built from a filtered table.

There is an asymmetry here. "Missing on the right" is covered at two levels: a top-level object (dbo.V) and a column under a shared table (dbo.A.Name). "Missing on the left" is covered only at the top level, through dbo.W. So the only assertion on ChildHasMissingLefts is that dbo.A's value is DBNull. Nothing shows the flag ever being raised, although that is the reason it exists. The same gap runs through the filter test and the tree tests. The right-side icon is checked only on a view node, and a filter showing missing-left rows is never shown pulling in a table's existence row above a column.

The obvious fix, adding a right-only column to the right dump for every test, would break the fixture's own contract. The nine-row count, the Black colour of dbo.B and the DBNull ChildHasUnequals and child flags of dbo.B all assume the right dump has nothing under dbo.B beyond Id. I could change those expectations, but that loosens checks the earlier tests make on purpose. A second fixture copied from the first would duplicate fifteen Add calls and drift over time.

Instead I give Compare an optional boolean, withRightOnlyColumn, defaulting to false. When it is true, the right dump gets one extra row: a column named Extra under dbo.B, with only an (Exists) row. Every existing call stays Compare() and produces exactly the same dataset. New tests opt in with a named argument, so the call site says what is different about the data.

I put the column under dbo.B, not dbo.A, on purpose. dbo.A already has an unequal column and a left-only column. A right-only column there would make it hard to tell which child raised which flag. dbo.B is otherwise equal on both sides, since its only difference is case and spacing, which compares equal. Any flag or colour change on dbo.B can then come only from Extra. dbo.A also serves as a control: its ChildHasMissingLefts should stay DBNull, showing that the flag does not spread to sibling tables.

Two comments need mending. The summary on Compare describes the dumps and must now mention the option. The comment after the direction-Right FetchNoMatches call says it finds dbo.W and that 6 + 2 + 1 gives nine rows. With the option on, that call also finds dbo.B.Extra, so the total is ten. I extend that comment rather than rewrite it, because nine stays right by default.

Worked example with the default. Right has seven rows. The six keyed rows match, FetchNoMatches left adds dbo.A.Name and dbo.V, and FetchNoMatches right adds dbo.W, giving nine. With withRightOnlyColumn: true, right has eight rows. The matches are still the same six, the left pass still adds two, and the right pass now adds dbo.W and Extra. That gives ten rows. The Extra row should carry '<-', DBNull on the left and "Yes" on the right, the mirror of what the first test asserts for dbo.A.Name.

For the flags, I follow what the existing test already shows about table rows. dbo.A's own existence row has HasUnequals DBNull even though its Id column differs. So a table's own Has* flags describe the table, and differences below it go into the Child* flags. For dbo.B with the option on, I therefore expect HasEquals 1, HasMissingLefts DBNull, ChildHasMissingLefts 1, and ChildHasMissingRights and ChildHasUnequals still DBNull. Extra's own existence row should have HasMissingLefts 1, the same way dbo.W's does. dbo.A keeps ChildHasMissingLefts DBNull and ChildHasMissingRights 1.

For the filter, ShowMissingLeft alone should keep dbo.W, Extra, and dbo.B's existence row, which is kept as the parent above the column. The existing unequal-filter test shows the existence rows of a table and column being kept around a matching property row. Its assertion also pins an order in which the matching row comes before its ancestors. For the new case I do not want to guess where dbo.W sits among rows produced by two different mechanisms. So I sort the keys ordinally with System.StringComparer.Ordinal. That gives "Extra.(Exists)", "dbo.B.(Exists)", "dbo.W.(Exists)": uppercase E sorts before lowercase d, and B before W. I also check that ShowMissingRight alone keeps no row named Extra, so the new column stays out of the opposite filter.

For the tree, under a filter showing all four kinds, dbo.B should turn Firebrick, the colour the file's own comment gives to a node with differences below it. Its Columns folder should read "Columns (2)" and its Id node should stay Black. Extra should be Red with SchemaRight.ico, the mirror of dbo.A.Name, which shows SchemaLeft.ico. Under a ShowMissingLeft filter, Tables should count one table, dbo.B's Columns should count one, and Views should still count one. That last count matches what the existing test asserts for dbo.W under the same filter without the option, so the column does not disturb the view count.

The tree tests share TreeSchemaObjects' static fields. The new tree test uses the same Tree helper, which sets both fields before each load, so it adds no new coupling between tests. Each new test calls Compare afresh, as the file header promises, so no diff table is shared between tests.

Edge cases for the option itself: adding Extra only as an (Exists) row, with no DataType, keeps the data minimal. It also keeps the new behaviour tied to a single right-only row, so the count is exactly one more. The optional parameter's default keeps the existing Compare() calls compiling unchanged, and no production code is touched.

The new tests go right after their default-data counterparts: the row test after the diff test, the flag test after the equivalence test, the filter test after the filter test, and the tree test at the end. Each sits next to the one it mirrors.

@@ -23,9 +23,11 @@
         /// <summary>
         /// Both sides have dbo.A and dbo.B. dbo.A.Id's type differs (int vs bigint), dbo.B.Id's
         /// type differs only in case and spaces, dbo.A.Name exists only on the left, and each side
-        /// has one view the other lacks.
+        /// has one view the other lacks. When withRightOnlyColumn is true the right side also has
+        /// a column dbo.B.Extra that the left lacks, which adds a tenth row; the default keeps the
+        /// nine-row comparison the other tests rely on.
         /// </summary>
-        private static DataSet Compare()
+        private static DataSet Compare(bool withRightOnlyColumn = false)
         {
             DataTable left = DatabaseSchemaFactory.CreateSchemaDump("SchemaLeftDatabase");
             Add(left, "", "", "Schema.Table", "dbo.A", "(Exists)", "Yes");
@@ -45,6 +47,12 @@
             // ' INT ' against 'int' is expected to come out equal, so the comparison must ignore
             // case and surrounding spaces.
             Add(right, "Schema.Table", "dbo.B", "Column", "Id", "DataType", " INT ");
+            if (withRightOnlyColumn)
+            {
+                // A column only on the right, under a table both sides have, so the table's child
+                // flag for rows missing on the left can be raised.
+                Add(right, "Schema.Table", "dbo.B", "Column", "Extra", "(Exists)", "Yes");
+            }
             Add(right, "", "", "View", "dbo.W", "(Exists)", "Yes");
 
             DataSet set = new DataSet();
@@ -57,7 +65,8 @@
             // Rows found only on the left here are dbo.A.Name and dbo.V.
             DatabaseSchemaDiff.FetchNoMatches(ref set, "SchemaLeftDatabase", "SchemaRightDatabase", "SchemaDiff", DatabaseSchemaDiff.eCompareDirection.Left);
             // The same call with the tables swapped and direction Right finds rows only on the
-            // right, here dbo.W, so 6 + 2 + 1 gives the nine rows the tests expect.
+            // right, here dbo.W, so 6 + 2 + 1 gives the nine rows the tests expect. With
+            // withRightOnlyColumn it also finds dbo.B.Extra, which makes ten.
             DatabaseSchemaDiff.FetchNoMatches(ref set, "SchemaRightDatabase", "SchemaLeftDatabase", "SchemaDiff", DatabaseSchemaDiff.eCompareDirection.Right);
             // Sets the flag columns from the rows already in SchemaDiff, so it runs after all
             // three Fetch calls.
@@ -103,6 +112,23 @@
             // '<-' is the mirror case; top-level objects have an empty parent name.
             Assert.Equal("<-", w["PropertyEquivalence"]);
             Assert.Equal(System.DBNull.Value, w["PropertyValueLeft"]);
+        }
+
+        [Fact]
+        public void Diff_FindsAColumnMissingOnTheLeftUnderASharedTable()
+        {
+            DataTable diff = Compare(withRightOnlyColumn: true).Tables["SchemaDiff"];
+
+            // The nine rows of the plain comparison plus dbo.B.Extra.
+            Assert.Equal(10, diff.Rows.Count);
+            DataRow extra = Row(diff, "dbo.B", "Extra", "(Exists)");
+            // The mirror of dbo.A.Name: '<-', with the left value DBNull.
+            Assert.Equal("<-", extra["PropertyEquivalence"]);
+            Assert.Equal(System.DBNull.Value, extra["PropertyValueLeft"]);
+            Assert.Equal("Yes", extra["PropertyValueRight"]);
+            // The rows both sides share are matched exactly as before.
+            Assert.Equal("==", Row(diff, "dbo.B", "Id", "DataType")["PropertyEquivalence"]);
+            Assert.Equal("<>", Row(diff, "dbo.A", "Id", "DataType")["PropertyEquivalence"]);
         }
 
         [Fact]
@@ -131,6 +157,26 @@
         }
 
         [Fact]
+        public void HasEquivalence_RaisesChildMissingLeftsOnTheTableAbove()
+        {
+            DataTable diff = Compare(withRightOnlyColumn: true).Tables["SchemaDiff"];
+
+            DataRow tableB = Row(diff, "", "dbo.B", "(Exists)");
+            // dbo.B exists on both sides, so its own row is equal; the column only on the right
+            // raises the child flag for rows missing on the left and nothing else.
+            Assert.Equal(1, tableB["HasEquals"]);
+            Assert.Equal(System.DBNull.Value, tableB["HasMissingLefts"]);
+            Assert.Equal(1, tableB["ChildHasMissingLefts"]);
+            Assert.Equal(System.DBNull.Value, tableB["ChildHasMissingRights"]);
+            Assert.Equal(System.DBNull.Value, tableB["ChildHasUnequals"]);
+            Assert.Equal(1, Row(diff, "dbo.B", "Extra", "(Exists)")["HasMissingLefts"]);
+            // The flag stays on dbo.B: dbo.A keeps the flags of the plain comparison.
+            DataRow tableA = Row(diff, "", "dbo.A", "(Exists)");
+            Assert.Equal(System.DBNull.Value, tableA["ChildHasMissingLefts"]);
+            Assert.Equal(1, tableA["ChildHasMissingRights"]);
+        }
+
+        [Fact]
         public void Filter_KeepsChosenKindsAndTheExistsRowsAboveThem()
         {
             DataTable diff = Compare().Tables["SchemaDiff"];
@@ -148,6 +194,23 @@
             // A filter with no kind chosen keeps everything, and a null table gives null.
             Assert.Equal(9, new Filter().CreateFilteredDataTable(diff).Rows.Count);
             Assert.Null(new Filter().CreateFilteredDataTable(null));
+        }
+
+        [Fact]
+        public void Filter_MissingLeftKeepsTheTableAboveAColumn()
+        {
+            DataTable diff = Compare(withRightOnlyColumn: true).Tables["SchemaDiff"];
+
+            DataTable missingLeft = new Filter { ShowMissingLeft = true }.CreateFilteredDataTable(diff);
+            // Sorted ordinally, since only which rows are kept matters here, not their order.
+            string[] rows = missingLeft.Rows.Cast<DataRow>().Select(r => r["ObjectName"] + "." + r["PropertyName"]).OrderBy(s => s, System.StringComparer.Ordinal).ToArray();
+            // dbo.W and dbo.B.Extra are the rows missing on the left; dbo.B's existence row is
+            // kept above the column even though the table itself is on both sides.
+            Assert.Equal(new[] { "Extra.(Exists)", "dbo.B.(Exists)", "dbo.W.(Exists)" }, rows);
+
+            // Showing only rows missing on the right leaves the new column out entirely.
+            DataTable missingRight = new Filter { ShowMissingRight = true }.CreateFilteredDataTable(diff);
+            Assert.Empty(missingRight.Select("ObjectName = 'Extra'"));
         }
 
         private static TreeView Tree(DataSet set, Filter filter)
@@ -211,5 +274,29 @@
             Assert.Equal(Color.Red, v.ForeColor);
             Assert.Equal("SchemaLeft.ico", v.ImageKey);
         }
+
+        [Fact]
+        public void Tree_MarksAColumnMissingOnTheLeft()
+        {
+            DataSet set = Compare(withRightOnlyColumn: true);
+
+            TreeView all = Tree(set, new Filter { ShowEqual = true, ShowUnequal = true, ShowMissingLeft = true, ShowMissingRight = true });
+            TreeNode tableB = all.Nodes[0].Nodes["Tables"].Nodes["dbo.B"];
+            // dbo.B is black in the plain comparison; the column below it makes it Firebrick.
+            Assert.Equal(Color.Firebrick, tableB.ForeColor);
+            TreeNode columns = tableB.Nodes["Columns"];
+            Assert.Equal("Columns (2)", columns.Text);
+            Assert.Equal(Color.Red, columns.Nodes["Extra"].ForeColor);
+            // The mirror of dbo.A.Name: a column only on the right shows the right-side icon.
+            Assert.Equal("SchemaRight.ico", columns.Nodes["Extra"].ImageKey);
+            Assert.Equal(Color.Black, columns.Nodes["Id"].ForeColor);
+
+            // Showing only rows missing on the left, dbo.B is counted because of its column, and
+            // the Views folder still counts dbo.W alone.
+            TreeView onlyLeft = Tree(set, new Filter { ShowMissingLeft = true });
+            Assert.Equal("Tables (1)", onlyLeft.Nodes[0].Nodes["Tables"].Text);
+            Assert.Equal("Columns (1)", onlyLeft.Nodes[0].Nodes["Tables"].Nodes["dbo.B"].Nodes["Columns"].Text);
+            Assert.Equal("Views (1)", onlyLeft.Nodes[0].Nodes["Views"].Text);
+        }
     }
 }
